The training result screen starts its closing fade as soon as the last row is finished, so the completed results can vanish before the player has read them all together. We want an optional pause, adjustable on the component, that keeps the finished rows up for a while before the fade. Confirm should cut the pause short. Screens that do not set it must close exactly as now.

Once every row has been started and UpdateResult returns false, the present code goes straight to the closing fade: the only other conditions are that m_Fade is still false and that m_ParameterWaitCount equals m_ParameterItemCount. Nothing sits between the last row being done and FadeOut, and no setting influences it. The player therefore gets no moment to look over the full set of rows. Confirm is no help either, because InputConfirm only acts while m_Skip is false and the mode is before Normal.

I add a public m_CloseWait beside m_Font, so it can be set on the component in the same way, and count it in Update calls, since this class already times itself per call. The private m_CloseWaitCount records how much of the pause has passed. The counting goes directly in front of the fade condition, with the existing condition becoming its else branch. That keeps a single place where the automatic fade starts. Lengthening the fade itself would be the other obvious route, but it would only darken the results more slowly rather than leave them readable.

With m_CloseWait at 0, the comparison 0 < 0 is false, so the old condition is evaluated on the same call as today and the fade starts at once. A negative value behaves the same way. With m_CloseWait at 3, the present lines would fade on the first call that gets there; the new ones count 1, 2 and 3 on the first three calls and fade on the fourth. StoryTraining polls IsActive to learn when the screen is done, so it needs no change: it simply sees the screen end later when a pause is set.

Confirm needs some care. The press that dismisses the last message is probably still reported as down when input is read later in the same Update call, and at that point the count is already 1. If confirm were accepted there, that one press would close the message and cancel the pause together. InputConfirm therefore only reacts when the count is above 1. It then raises the count to m_CloseWait, and the next Update takes the ordinary fade path. With a pause of 30 and a fresh press on the tenth counted call, the count jumps from 10 to 30 and the fade starts on the eleventh call instead of the thirty-first. A pause of 1 cannot be shortened, which costs nothing. The intro skip is still tested first, so its behaviour stays as it is, but the summary saying confirm has no later effect has to be corrected.

A test should pin down that the default of 0 starts the fade on the same call as before, that a pause of 3 delays it by exactly three calls, that a confirm on the first counted call is ignored, and that a later one brings the fade on the following call. It is also worth checking that cancel during the pause still starts the closing fade immediately; I leave that handler alone.

@@ -42,6 +42,15 @@
 	private StoryTrainingExecItem[]	m_ExecItem;
 
 	public Font						m_Font;
+	/// <summary>
+	/// Update calls for which the finished rows stay on screen before the closing fade starts;
+	/// 0 starts the fade at once. Confirm ends the wait early.
+	/// </summary>
+	public int						m_CloseWait = 0;
+	/// <summary>
+	/// Calls of m_CloseWait used up so far; it stays 0 until the last row is done.
+	/// </summary>
+	private int						m_CloseWaitCount = 0;
 	private ScpMsg					m_MessageSystem;
 
 	private StoryTrainingData.Type	m_Type;
@@ -415,9 +424,14 @@
 					return;
 				}
 
-				// After the last row has started, the screen fades out once; m_Fade stops this
+				// All rows are done: hold them on screen for m_CloseWait calls first.
+				if ( m_Fade == false && m_CloseWaitCount < m_CloseWait )
+				{
+					m_CloseWaitCount++;
+				}
+				// After the last row and the wait, the screen fades out once; m_Fade stops this
 				// from repeating.
-				if ( m_Fade == false && m_ParameterWaitCount == m_ParameterItemCount )
+				else if ( m_Fade == false && m_ParameterWaitCount == m_ParameterItemCount )
 				{
 					Fade.GetInst().FadeOut( Frame / 3, -1 );
 					Fade.GetInst().SetFadeColor( new Color( 0.0f, 0.0f, 0.0f, 0.0f ));
@@ -485,13 +499,20 @@
 	}
 
 	/// <summary>
-	/// Confirm only skips the intro, once, before Normal; after that it has no effect here.
+	/// Confirm skips the intro, once, before Normal; after the last row it ends the wait set by
+	/// m_CloseWait, so the next Update starts the closing fade. Otherwise it has no effect here.
 	/// </summary>
 	void InputConfirm()
 	{
 		if ( m_Skip == false && (int)m_Mode < (int)Mode.Normal )
 		{
 			Skip();
+		}
+		// The first counted call can still see the press that closed the last message, so only
+		// presses after it end the wait.
+		else if ( 1 < m_CloseWaitCount && m_CloseWaitCount < m_CloseWait )
+		{
+			m_CloseWaitCount = m_CloseWait;
 		}
 	}
 
